When one of the game scripts throws while the example is running a frame, the exception escapes Main bare. Nothing says whether it happened in the opening level or during the drag in level 1, or on which frame. Failures from a frame should name the level and frame, and keep the original exception attached.

Main runs one bare Host.Frame(0.02f) for level 0. Level 1 then calls Host.Frame fourteen more times inside the drag loop, with frame going from 1 to 14. Every Start and Update of every registered behaviour runs inside those calls. If a script throws, for example on a field that Awake read before the host set it, the exception comes out of Main unchanged. Its stack trace points into a script method. It does not say which of the fifteen frames was running, or which level was loaded.

The driver already knows that context at each call, so that is where it belongs. I will wrap each Host.Frame call in a try/catch and rethrow an InvalidOperationException. The new exception carries a message with the context and the original exception as its inner exception, so nothing is lost. For level 0 the message says the level failed on its first frame. For the loop it gives the frame number out of 14 and adds engine.currentStage and mainCamera.transform.position, the two values the printed progress lines already use. That shows how far the drag got. I considered catching errors per behaviour, but that would belong in the host rather than in this driver. Catching once around the whole of Main would also lose which frame failed. Both places need only System, which the file already imports.

Some things deliberately stay as they are. Exceptions from Application.LoadLevel, from building objects, or from Quit are not wrapped, because AddComponent running Awake already fails right at the line that built the object. A run where no script throws behaves exactly as before: the same printed lines, in the same order. The catch only adds a wrapper, so a test can check that the inner exception is the one a script threw. It can also check that the message contains the frame number.

For example, suppose a script throws NullReferenceException on loop frame 3 while the engine is still at stage 0. Today the program ends with that bare NullReferenceException. With the wrapper it ends with "Level 1 failed on frame 3 of 14 (stage 0, camera (…)): Object reference not set to an instance of an object.", with the NullReferenceException as the inner exception. A throw in the single level-0 frame becomes "Level 0 failed on its first frame: …".

@@ -57,8 +57,16 @@
 		Host.Launch();
 		new GameObject("Openning").AddComponent<IOOpenning>();
 		new GameObject("DataBank").AddComponent<IODataBank>();
-		// One frame of 0.02 s gives both level-0 behaviours their Start and one Update.
-		Host.Frame(0.02f);
+		// One frame of 0.02 s gives both level-0 behaviours their Start and one Update. A script
+		// that throws is reported with the level it ran in.
+		try
+		{
+			Host.Frame(0.02f);
+		}
+		catch (Exception exception)
+		{
+			throw new InvalidOperationException("Level 0 failed on its first frame: " + exception.Message, exception);
+		}
 		// The stub's LoadLevel drops every object not passed to DontDestroyOnLoad, along with its
 		// behaviours, and builds nothing, so the level-1 objects below are made by hand.
 		Application.LoadLevel(1);
@@ -115,7 +123,15 @@
 		// button-down, at (400, 300); from frame 2 on, the mouse reads (480, 300).
 		for (var frame = 1; frame <= 14; frame++)
 		{
-			Host.Frame(0.02f);
+			try
+			{
+				Host.Frame(0.02f);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException("Level 1 failed on frame " + frame + " of 14 (stage " + engine.currentStage
+					+ ", camera " + mainCamera.transform.position + "): " + exception.Message, exception);
+			}
 			Host.SetMouse(new Vector3(480, 300, 0), true);
 			if (frame % 2 == 0)
 			{
